The operation list view model builds one of two trees, solid-first or tool-first, depending on PreviewMode. It does not say which of the two is the one on show. Every view that displays the preview has to repeat the rule that modes below 2 use the solid tree and the rest use the tool tree. It also cannot simply bind to "the current preview". The model should expose the tree to display, and whether it is the solid or the tool tree. Both should refresh and notify whenever the preview is rebuilt, so views stop duplicating the mode-to-tree mapping.

Today SetPreviewTree assigns two collections. SolidTree gets a filled tree for modes 0 and 1 and an empty collection otherwise. ToolTree gets a filled tree for modes 2 and 3 and an empty collection otherwise. Both setters go through SetProperty, so a binding to either tree sees the new instance. The model never states which of the two carries the preview. The preview page works it out itself with `TpOpListVM.PreviewMode < 2 ? (IEnumerable)TpOpListVM.SolidTree : TpOpListVM.ToolTree` when it sets the TreeView's ItemsSource. That rule lives outside the class that owns the mode numbering, and any second view would have to copy it.

The need is small: a single property holding the tree for the current mode, plus a flag telling which kind it is. A view can bind ItemsSource to the property and switch templates or other visuals on the flag. I keep the existing split exactly: a mode below 2 means the solid tree, anything else the tool tree. That way the new property always names the same collection the page picks today. Even out-of-range modes behave the same. A negative mode gives the empty SolidTree, and 4 or more gives the empty ToolTree, which is just what the page's own expression does.

I considered making PreviewTree a computed getter with no backing field. It would always be consistent, but nothing would raise a change notification for it, so a binding would never update. The only notification hook this class demonstrably uses is SetProperty(ref field, value). That is probably the usual caller-member-name helper on NotifyViewModelBase, since the existing setters never pass a name. So both new members get a backing field and a private setter that calls SetProperty, and SetPreviewTree assigns them after the two trees are built. The setters stay private because the values are derived. Letting callers write them would let the exposed tree drift from PreviewMode.

The property type is IEnumerable. The two trees are ObservableCollection of different element types, so neither converts to the other. That is also the type the page already casts to. In the conditional I cast the SolidTree branch to IEnumerable so the expression has a type, the same trick the page uses. This needs System.Collections, which the file does not import yet.

Initial state matters. PreviewMode defaults to 0, and before anyone calls SetPreviewTree the solid tree is the right answer. So _IsSolidPreview starts true, and a parameterless constructor points _PreviewTree at _SolidTree. Field initializers run before the constructor body, so _SolidTree is already the empty collection at that point. Both views construct the model with `new DrillExpressTpOperationListViewModel()`, and that keeps compiling.

One limitation remains. SolidTree and ToolTree still have public setters. Assigning one of them directly, without SetPreviewTree, leaves PreviewTree pointing at the old instance. The header comment already says SetPreviewTree must be called after TpOperations or PreviewMode change. I extend it to say the exposed tree is refreshed only there as well, and I mention the new member in the class description. The summary on SetPreviewTree also gains a clause saying it now sets PreviewTree.

Two examples. With PreviewMode 1 the current code fills SolidTree from SetSolidToolPlaneTree and empties ToolTree, and the caller has to infer SolidTree. With the new lines the trees are the same, IsSolidPreview is true and PreviewTree is that same SolidTree instance. With PreviewMode 3 ToolTree comes from SetToolOnlyTree and SolidTree is empty. IsSolidPreview becomes false and PreviewTree is the new ToolTree. Each rebuild creates fresh collections, so PreviewTree's reference changes every time and notifies. IsSolidPreview probably notifies only when it actually flips, depending on how SetProperty compares values.

Nothing existing changes behaviour. SolidTree, ToolTree, their contents and the order of their assignments stay as they were. Every caller line compiles and gets the same results. A test should pin down four things: after SetPreviewTree, PreviewTree is reference-equal to SolidTree for modes 0 and 1 and to ToolTree for modes 2 and 3; IsSolidPreview matches PreviewMode < 2, including for -1 and 4; a fresh instance reports true with PreviewTree equal to SolidTree; and a property-changed event for PreviewTree fires on each rebuild.

@@ -1,11 +1,13 @@
 /*
  * Holds the operation list for a toolpath preview and builds one of two display trees from it,
  * either solid-first or tool-first, as chosen by PreviewMode. It also carries the operation shown
- * in detail and the tool picked for a tool change. SetPreviewTree must be called after
+ * in detail and the tool picked for a tool change, and it exposes whichever tree the current
+ * mode shows, so a view can bind to one property. SetPreviewTree must be called after
  * TpOperations or PreviewMode changes, because neither of those setters notifies or rebuilds
- * anything.
+ * anything; the exposed tree is refreshed only there too.
  */
 using QuaraRia.Models;
+using System.Collections;
 using System.Collections.ObjectModel;
 
 namespace QuaraRia.ViewModels
@@ -36,6 +38,28 @@
             set { SetProperty(ref _ToolTree, value); }
         }
 
+        private bool _IsSolidPreview = true;
+        /// <summary>True when PreviewTree is SolidTree (PreviewMode below 2), false when it is ToolTree.</summary>
+        public bool IsSolidPreview
+        {
+            get { return _IsSolidPreview; }
+            private set { SetProperty(ref _IsSolidPreview, value); }
+        }
+
+        private IEnumerable _PreviewTree;
+        /// <summary>The tree that PreviewMode displays: SolidTree or ToolTree, as set by SetPreviewTree.</summary>
+        public IEnumerable PreviewTree
+        {
+            get { return _PreviewTree; }
+            private set { SetProperty(ref _PreviewTree, value); }
+        }
+
+        public DrillExpressTpOperationListViewModel()
+        {
+            // PreviewMode starts at 0, which displays the solid tree.
+            _PreviewTree = _SolidTree;
+        }
+
         private TpOperationInfoViewModel _TpOperationInfo = new TpOperationInfoViewModel();
         public TpOperationInfoViewModel TpOperationInfo
         {
@@ -55,7 +79,10 @@
             set { SetProperty(ref _ChangeToolInfo, value); }
         }
 
-        /// <summary>Rebuilds the tree of PreviewMode from the operation list; the other tree is emptied.</summary>
+        /// <summary>
+        /// Rebuilds the tree of PreviewMode from the operation list; the other tree is emptied.
+        /// PreviewTree and IsSolidPreview are then set to the tree that the mode displays.
+        /// </summary>
         public void SetPreviewTree()
         {
             // Modes 0 and 1 fill SolidTree, and any other value empties it. For example, mode 2
@@ -67,6 +94,9 @@
             ToolTree = PreviewMode == 2 ? CreateTpOperationModel.SetToolSolidPlaneTree(TpOperations)
                 : PreviewMode == 3 ? CreateTpOperationModel.SetToolOnlyTree(TpOperations)
                 : new ObservableCollection<TpOperationToolViewModel>();
+            // Below 2 the solid tree is displayed, otherwise the tool tree, even when it is empty.
+            IsSolidPreview = PreviewMode < 2;
+            PreviewTree = IsSolidPreview ? (IEnumerable)SolidTree : ToolTree;
         }
     }
 }
